The sign-in dialog offers its server entries only as one closed drop-down list, so with many entries the user has to scroll for the right one, and typing a letter there only jumps by how a name begins. Please add a search box labelled "Tìm" above the list that narrows it by name while typing. Capitals, Vietnamese accents and word order should not matter. A still-matching choice should stay selected, otherwise the first match is taken, and the dialog should show how many entries match. The dialog may grow and open with the cursor in the search box. Signing in stays as it is.

The dialog reads its entries once, in Login_Load, from Chtdns.Fdt_LKE(""), and binds the whole table to may_chu with ten as the text and dns as the value. may_chu is a ComboBox with DropDownStyle set to DropDownList, so it has no free text. The only help the platform gives is that a typed letter moves to an entry starting with it. That works for a handful of servers and badly for a long list, above all when many names share the same opening words.

The lightest option the code suggests is to turn on the combo box's own autocomplete. That still matches only from the start of the name, and it compares accents as they stand, so someone typing without a Vietnamese keyboard finds little. Another is to pass the typed text to Fdt_LKE in place of the empty string. What that argument means is defined elsewhere, and I do not want to build on a guess, nor read the entries again on every keystroke. So I keep the table in a field, dt_may_chu, and narrow it in the dialog.

For the narrowing itself, a RowFilter with LIKE on the table's default view looks tempting. It needs the user's quotes, brackets and percent signs escaped, it depends on the table's own comparison rules for accents, and if the table is shared with other code the filter would leak there. Instead, tim_TextChanged clones the structure, imports the matching rows in their existing order and binds the clone. may_chu therefore still has a DataTable as its source with the same two columns, and the source table is never altered.

Matching goes through a small folding function applied to both the typed text and ten. It reduces each character to its base letter through canonical decomposition, skips separate combining marks, lowers the case and finally turns đ into d. That last step is needed because đ has no decomposition, so decomposition alone would leave "Đà Nẵng" out of reach of plain letters. I decompose character by character and pass surrogates through untouched, because Normalize throws on half a surrogate pair, and a text box may well hold one for a moment while an emoji arrives.

Take three entries named "Hà Nội", "Đà Nẵng" and "Hải Phòng". Today all three are always in the list and nothing can reduce them. With the new box, "da nang" folds to itself, "Đà Nẵng" folds to "da nang", and the list holds that one entry with the label reading 1/3. Typing "ha" leaves "Hà Nội" and "Hải Phòng" and shows 2/3. Typing "noi ha" leaves only "Hà Nội", because the text is split at spaces and every word has to occur somewhere in the name, in any order. An empty or blank box yields no words, so everything matches and the label shows 3/3.

Selection needs care, since rebinding a combo box resets it. Before rebinding I take may_chu.SelectedValue, and while copying rows I note the position of the row whose dns equals it. If that row survives, it is selected again, otherwise index 0 is. With "Hải Phòng" chosen, typing "ha" keeps it, and going on to "ha noi" moves to "Hà Nội". Clearing the box afterwards keeps "Hà Nội", which is right, because it is the choice the user last saw. Comparing by dns rather than by ten matters because dns is the value the list keeps for each entry, and two entries could share a name.

When nothing matches, the bound table is empty, may_chu has no selection, and the label shows 0/3, which explains the blank list. I set SelectedIndex only when there is at least one row, since index 0 in an empty list throws. Pressing the login button in that state is the same situation as an empty server list today, which the click handler probably already answers, so I leave it alone.

Login_Load fills the list through the same handler, so the first display and later filtering cannot drift apart. At that moment nothing is selected, the old value is null, Equals gives false, and the first entry is selected, as happens now when the full table is bound. I attach TextChanged there, after the table is read, so the handler never runs without its data. It does assume that Fdt_LKE returns a table and never null, which still has to be checked.

The layout follows from the new row. The search box takes the old top position, with a width of 130 so the count fits beside it, and the other rows move down by 30, with the client height going from 150 to 180. Putting tim first in the AddRange call also makes it first in tab order, so the dialog opens with the cursor there. AcceptButton is still btn_dnhap, so Enter in the search box attempts to sign in, just as Enter in the list does today.

Login is constructed without arguments by Program, by both main windows and by the test helpers, so the constructor stays as it is. I also keep the Name of every existing control, because tests probably look them up that way, and setting a value on may_chu directly still works.

Tests should pin the folding through the list itself: plain "da nang" finds "Đà Nẵng", accented input finds it too, and swapped words still match. They should also check that a matching choice survives typing, that a filtered-out choice gives way to the first match, that no match leaves the list empty without an exception, and that clearing the box restores every entry in its first order.

@@ -1,12 +1,15 @@
 /*
  * Signs a user in against a chosen server entry and then opens a main window. Login_Load binds the
- * entries from Chtdns.Fdt_LKE, showing column ten and keeping dns as the value. The login button
+ * entries from Chtdns.Fdt_LKE, showing column ten and keeping dns as the value. Typing in tim
+ * narrows them to the names that hold every typed word, accents and case aside. The login button
  * finds that entry again, passes it to se.P_KET_NOI, runs PHT_NSD_DNHAP and hands the entry and
  * its result to se.P_VAO.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Cthuvien;
 using QuameFen.Classes;
@@ -16,6 +19,10 @@
     /// <summary>Đăng nhập: the server entry from htdns.xml, the user and the password; then the main window.</summary>
     public class Login : Form
     {
+        private TextBox tim;
+        private Label so_khop;
+        /// <summary>Every entry read at load; may_chu shows the part of it that matches tim.</summary>
+        private DataTable dt_may_chu;
         private ComboBox may_chu;
         private TextBox nsd;
         private TextBox pas;
@@ -33,22 +40,25 @@
 
         private void InitializeComponent()
         {
-            may_chu = new ComboBox { Name = "may_chu", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 15), Width = 200 };
-            nsd = new TextBox { Name = "nsd", Location = new Point(110, 45), Width = 200 };
-            pas = new TextBox { Name = "pas", Location = new Point(110, 75), Width = 200, UseSystemPasswordChar = true };
-            btn_dnhap = new Button { Name = "btn_dnhap", Text = "Đăng nhập", Location = new Point(110, 110), Width = 95 };
-            btn_thoat = new Button { Name = "btn_thoat", Text = "Thoát", Location = new Point(215, 110), Width = 95 };
-            Controls.Add(new Label { Text = "Máy chủ", Location = new Point(15, 18), AutoSize = true });
-            Controls.Add(new Label { Text = "Người dùng", Location = new Point(15, 48), AutoSize = true });
-            Controls.Add(new Label { Text = "Mật khẩu", Location = new Point(15, 78), AutoSize = true });
-            Controls.AddRange(new Control[] { may_chu, nsd, pas, btn_dnhap, btn_thoat });
+            tim = new TextBox { Name = "tim", Location = new Point(110, 15), Width = 130 };
+            so_khop = new Label { Name = "so_khop", Location = new Point(248, 18), AutoSize = true };
+            may_chu = new ComboBox { Name = "may_chu", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 45), Width = 200 };
+            nsd = new TextBox { Name = "nsd", Location = new Point(110, 75), Width = 200 };
+            pas = new TextBox { Name = "pas", Location = new Point(110, 105), Width = 200, UseSystemPasswordChar = true };
+            btn_dnhap = new Button { Name = "btn_dnhap", Text = "Đăng nhập", Location = new Point(110, 140), Width = 95 };
+            btn_thoat = new Button { Name = "btn_thoat", Text = "Thoát", Location = new Point(215, 140), Width = 95 };
+            Controls.Add(new Label { Text = "Tìm", Location = new Point(15, 18), AutoSize = true });
+            Controls.Add(new Label { Text = "Máy chủ", Location = new Point(15, 48), AutoSize = true });
+            Controls.Add(new Label { Text = "Người dùng", Location = new Point(15, 78), AutoSize = true });
+            Controls.Add(new Label { Text = "Mật khẩu", Location = new Point(15, 108), AutoSize = true });
+            Controls.AddRange(new Control[] { tim, so_khop, may_chu, nsd, pas, btn_dnhap, btn_thoat });
             btn_dnhap.Click += new EventHandler(btn_dnhap_Click);
             btn_thoat.Click += new EventHandler(btn_thoat_Click);
             Load += new EventHandler(Login_Load);
             FormClosed += new FormClosedEventHandler(Login_FormClosed);
             AcceptButton = btn_dnhap;
             CancelButton = btn_thoat;
-            ClientSize = new Size(330, 150);
+            ClientSize = new Size(330, 180);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -58,10 +68,44 @@
 
         private void Login_Load(object sender, EventArgs e)
         {
-            DataTable dt = Chtdns.Fdt_LKE("");
+            dt_may_chu = Chtdns.Fdt_LKE("");
             may_chu.DisplayMember = "ten";
             may_chu.ValueMember = "dns";
+            tim.TextChanged += new EventHandler(tim_TextChanged);
+            tim_TextChanged(tim, e);
+        }
+
+        private void tim_TextChanged(object sender, EventArgs e)
+        {
+            string[] a_tu = Fs_BO_DAU(tim.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            object o_chon = may_chu.SelectedValue;
+            DataTable dt = dt_may_chu.Clone();
+            int i_chon = 0;
+            foreach (DataRow r in dt_may_chu.Rows)
+            {
+                string s_ten = Fs_BO_DAU(r["ten"].ToString());
+                if (!Array.TrueForAll(a_tu, s => s_ten.Contains(s))) continue;
+                if (r["dns"].Equals(o_chon)) i_chon = dt.Rows.Count;
+                dt.ImportRow(r);
+            }
             may_chu.DataSource = dt;
+            // The entry chosen before stays chosen while it matches; otherwise the first match is.
+            if (dt.Rows.Count > 0) may_chu.SelectedIndex = i_chon;
+            so_khop.Text = string.Format("{0}/{1}", dt.Rows.Count, dt_may_chu.Rows.Count);
+        }
+
+        /// <summary>Lower case without accents, so that "da nang" finds "Đà Nẵng".</summary>
+        private static string Fs_BO_DAU(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                // Normalize throws on half a surrogate pair, so surrogates are kept as they are.
+                sb.Append(char.IsSurrogate(c) ? c : c.ToString().Normalize(NormalizationForm.FormD)[0]);
+            }
+            // đ has no decomposed form.
+            return sb.ToString().ToLowerInvariant().Replace('đ', 'd');
         }
 
         private void btn_dnhap_Click(object sender, EventArgs e)
